When a terminal check fails with an exception during type propagation of a Resample Constant to Variable node, nothing in this code says which terminal or which node variant was involved, and the checks after it never run. The terminals are looked up by string, so a name that no longer matches the terminal info is an easy mistake to make and a slow one to trace. A failure should name the node variant and every terminal whose check failed, and keep the underlying causes. Nodes whose checks succeed must behave as before, and cancellation must still come through as cancellation.

Each DoTypePropagationAsync here awaits the base pass and then makes nine lookups with GetTerminalByName. The result for "L0" goes straight into TestRequiredTerminalConnected, and the results for the other eight names go straight into TestRecommendedTerminalConnected. Nothing stands between the lookup and the test, and no exception is handled anywhere in the sequence.

The weak point is the string lookup. The comment in ResampleConstantToVariableCDBNode says it plainly: the names must match the terminal info given to the constructor, and the compiler does not catch a renamed terminal. So this mismatch can only show up at run time, during type propagation, and this is the code that ought to explain it.

I do not know for certain how GetTerminalByName reacts to an unknown name. It may return null, in which case the chained call probably ends in a NullReferenceException, or it may throw something of its own. In the first case the exception carries no terminal name at all. In both cases these methods add neither the terminal nor the variant, and the seven bodies are so alike that a stack trace is the only way to tell them apart.

Take a terminal info that lacks "L4" and "R4", and assume that the failed lookup leads to an exception. Today "L0" and "L1" are tested, the "L4" line throws, and T0, R0, R1, R4, B0 and B1 are never tested. Whoever fixes "L4" then runs again and meets the same kind of failure at "R4". With the new code all nine names are tried, and one InvalidOperationException says "Terminal checks failed on", then the node's OverloadGroupSubId, then "for: L4, R4.", followed by a hint to compare those names with the terminal info.

For a node where all nine checks succeed, nothing changes. The names are tried in the same order, L0, L1, L4, T0, R0, R1, R4, B0, B1, with the required test for L0 and the recommended test for the rest. No failure is collected, so nothing is thrown, and the returned task completes as it does now.

A null check after each lookup is the obvious alternative, but I decide against it. It would only help if the lookup returns null, and it would start throwing if the test methods happen to tolerate a null terminal today. Catching what the lookup and test throw works whichever way GetTerminalByName behaves, and it only acts where an exception already escapes.

Collecting failures means the names have to be iterated rather than written out as nine statements. That is the reason to keep the list in one place, ResampleConstantToVariableTerminalChecks, instead of repeating a try block around nine calls in every class. It also removes the burden that the present comment describes, where a change to the list has to be made in each of the seven classes.

I keep the actual calls to GetTerminalByName inside the node classes and pass them in as two lambdas. All I can tell from these lines is that GetTerminalByName is callable through this. If it is a protected member, a separate static class could not call it on a node, while a lambda written inside the node class always can. The lambdas also spare me from naming the terminal type, which these lines do not mention.

A shared base class for the seven variants would be another home for the loop. It would change the hierarchy and force me to pass the constructor arguments through one more level, which is a lot of movement for an error message. A small static helper leaves the class declarations and constructors alone.

The exception type does change, and that is the one thing a caller could notice on failure. Code that catches a specific type thrown by a lookup or test would now receive InvalidOperationException instead. I think it unlikely that anyone relies on that, but it should be checked in whatever drives type propagation. The underlying exceptions are kept in an AggregateException set as InnerException, in the same order as the terminal names in the message, so no diagnostic detail is lost.

Cancellation needs separate treatment. The checks do not receive the cancellation token, so an OperationCanceledException from them is improbable, but wrapping one would turn a cancelled compile into an apparent defect. The helper therefore rethrows it at once. The base call stays outside the helper, so an exception from the base pass still propagates unchanged through the await and still prevents the checks from running.

The other visible effect is that checks after a failing one now run. If the test methods record a warning or error on an unconnected terminal, which is probably what they do, then the terminals that do exist get their results even when another name is wrong. I consider that an improvement, because one bad name no longer hides the state of the rest. The exception is still thrown at the end, so the failure cannot pass unnoticed.

For the node name I use OverloadGroupSubId, since it is tied to each class's own type and so distinguishes the variants. The comment on CopyNodeInto in ResampleConstantToVariableCDBNode has to be adjusted, because it says the check list is tied to the class as well, and that stops being true. The comment in ResampleConstantToVariableSingleChannelCDBNode about which lines fix the required test goes too, since that choice moves into the helper.

A test can exercise the helper directly with plain delegates. One case should let both delegates succeed and assert the nine names, their order, and that only L0 reaches the required delegate. Another should throw for L4 and R4 and assert that the message contains the node name and "L4, R4", that the inner AggregateException holds both causes in that order, and that B1 is still tried. A third should throw OperationCanceledException and assert that it arrives unwrapped. One propagation test per variant, with a terminal missing from its terminal info, would then confirm that each class passes its own sub-id.

@@ -22,6 +22,53 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
 	/// <summary>
+	/// Runs the terminal checks shared by the seven node classes below. Every terminal is tried, and
+	/// all failures are reported together in one exception that names the node and the terminals.
+	/// </summary>
+	internal static class ResampleConstantToVariableTerminalChecks
+	{
+		// The only terminal given the required test. All others get the recommended test.
+		private const string RequiredTerminalName = "L0";
+
+		// Terminals are looked up by string, so these names must match the terminal info given to
+		// the node constructors. A renamed terminal is not caught by the compiler.
+		private static readonly string[] TerminalNames = { "L0", "L1", "L4", "T0", "R0", "R1", "R4", "B0", "B1" };
+
+		public static void Run(string nodeName, Action<string> testRequired, Action<string> testRecommended)
+		{
+			var failedTerminals = new System.Collections.Generic.List<string>();
+			var causes = new System.Collections.Generic.List<Exception>();
+
+			foreach (string terminalName in TerminalNames)
+			{
+				Action<string> test = terminalName == RequiredTerminalName ? testRequired : testRecommended;
+				try
+				{
+					test(terminalName);
+				}
+				catch (OperationCanceledException)
+				{
+					// A cancelled compile is not a failed check, so it is never wrapped.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					failedTerminals.Add(terminalName);
+					causes.Add(ex);
+				}
+			}
+
+			if (causes.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Terminal checks failed on " + nodeName + " for: " + string.Join(", ", failedTerminals)
+						+ ". Check that each of these names exists in the terminal info given to the node.",
+					new AggregateException(causes));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds no state beyond OriginalNode. The target, parent and terminals are held by
 	/// BaseAnalysisNode, which receives them from the two constructors below.
 	/// </summary>
@@ -48,8 +95,8 @@
 		{ }
 
 		/// <summary>
-		/// Builds a new instance of this exact class under newParentNode. Each class's sub-id and
-		/// check list are tied to its own type, so a copy of another class would report a different
+		/// Builds a new instance of this exact class under newParentNode. Each class's sub-id is
+		/// tied to its own type, so a copy of another class would report a different
 		/// OverloadGroupSubId.
 		/// </summary>
 		protected override NationalInstruments.Dfir.Node CopyNodeInto(NationalInstruments.Dfir.Node newParentNode, NationalInstruments.Dfir.NodeCopyInfo copyInfo)
@@ -67,22 +114,11 @@
 			// the checks above this line would run them before base propagation had finished.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// L0 is the only terminal given the required test. The eight lookups that follow all
-			// use the recommended test.
-			this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-			// Terminals are looked up by string, so these names must match the terminal info given
-			// to the constructor. A renamed terminal is not caught by the compiler.
-			this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-			// The semicolon on the next line ends this call. The list of nine terminals is
-			// identical in all seven classes, so a change to it has to be made in each one.
-			this.GetTerminalByName("B1").TestRecommendedTerminalConnected()
-				;
+			// The helper holds the list of terminals for all seven classes. The lookups stay in
+			// these lambdas so that they run on this node, and the sub-id names it in a failure.
+			ResampleConstantToVariableTerminalChecks.Run(OverloadGroupSubId,
+				name => this.GetTerminalByName(name).TestRequiredTerminalConnected(),
+				name => this.GetTerminalByName(name).TestRecommendedTerminalConnected());
 		}
 
 		#region IOverloadGroup Members
@@ -156,16 +192,9 @@
 		{
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-			this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B1").TestRecommendedTerminalConnected()
-				;
+			ResampleConstantToVariableTerminalChecks.Run(OverloadGroupSubId,
+				name => this.GetTerminalByName(name).TestRequiredTerminalConnected(),
+				name => this.GetTerminalByName(name).TestRecommendedTerminalConnected());
 		}
 
 		#region IOverloadGroup Members
@@ -220,16 +249,9 @@
 		{
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-			this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B1").TestRecommendedTerminalConnected()
-				;
+			ResampleConstantToVariableTerminalChecks.Run(OverloadGroupSubId,
+				name => this.GetTerminalByName(name).TestRequiredTerminalConnected(),
+				name => this.GetTerminalByName(name).TestRecommendedTerminalConnected());
 		}
 
 		#region IOverloadGroup Members
@@ -285,16 +307,9 @@
 			// propagates through the await and the terminal checks below are skipped.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-			this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B1").TestRecommendedTerminalConnected()
-				;
+			ResampleConstantToVariableTerminalChecks.Run(OverloadGroupSubId,
+				name => this.GetTerminalByName(name).TestRequiredTerminalConnected(),
+				name => this.GetTerminalByName(name).TestRecommendedTerminalConnected());
 		}
 
 		#region IOverloadGroup Members
@@ -347,18 +362,9 @@
 		{
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// The required test applies only to L0. Which test each terminal gets is fixed by
-			// these lines and does not depend on how the node is wired.
-			this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-			this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B1").TestRecommendedTerminalConnected()
-				;
+			ResampleConstantToVariableTerminalChecks.Run(OverloadGroupSubId,
+				name => this.GetTerminalByName(name).TestRequiredTerminalConnected(),
+				name => this.GetTerminalByName(name).TestRecommendedTerminalConnected());
 		}
 
 		#region IOverloadGroup Members
@@ -418,16 +424,9 @@
 			// it do not look at the token.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-			this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B1").TestRecommendedTerminalConnected()
-				;
+			ResampleConstantToVariableTerminalChecks.Run(OverloadGroupSubId,
+				name => this.GetTerminalByName(name).TestRequiredTerminalConnected(),
+				name => this.GetTerminalByName(name).TestRecommendedTerminalConnected());
 		}
 
 		#region IOverloadGroup Members
@@ -478,16 +477,9 @@
 		{
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-			this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-			this.GetTerminalByName("B1").TestRecommendedTerminalConnected()
-				;
+			ResampleConstantToVariableTerminalChecks.Run(OverloadGroupSubId,
+				name => this.GetTerminalByName(name).TestRequiredTerminalConnected(),
+				name => this.GetTerminalByName(name).TestRecommendedTerminalConnected());
 		}
 
 		#region IOverloadGroup Members
